Striking a judge button with the hammer feels flat. Every strike sends zero camera shake, so a loaded hit feels the same as a normal one, and the shake branch on the clients never runs. There is also nothing to tune per button, and nothing stops a strike from shaking players far across the courtroom. A loaded strike also breaks the hit effect when only the normal effect is assigned. Normal and loaded strikes should each get their own shake, set in the inspector. The shake should fade with distance from the button, and the hit effects should degrade gracefully when one of them is missing.

Today every hammer type in `Interact` calls `HammerHit(0, 0, 0, loaded)`. That sends a zero amplitude, zero frequency and zero time through `CmdHammerHit` to `RpcHammerHit`. On each client the RPC plays the particle effect and the sound. It only shakes the FPS and TPS cameras when `amplitudeGain > 0`. Because the amplitude is always zero, that branch is dead. The `loaded` flag reaches `StartShakeCamera` as a parameter, but it never matters because the call never happens. A charged strike differs from a plain one only in which particle system plays.

The plumbing for shake is all there already: the command and RPC carry amplitude, frequency and time. What is missing is a source for those values. The obvious fix is to swap the zeros for literal numbers in each case of the switch. That would spread the same constants over three cases and give designers no way to tune one button against another. I would rather make the values serialized fields on the button, one set for normal hits and one for loaded hits. A small `HammerHit(bool loaded)` overload then picks the set and forwards to the existing four-argument `HammerHit`. Each case in the switch then calls `HammerHit(loaded)`, and the choice of numbers lives in one place.

I keep the four-argument `HammerHit` public and unchanged, because other code may call it with explicit values. I also keep the signatures of `CmdHammerHit` and `RpcHammerHit` exactly as they are. Those are Mirror messages, and changing their parameters would change what goes over the wire between builds. The new behaviour rides entirely on the values already being sent.

For defaults, the normal-hit values stay at zero. A plain strike keeps behaving as it does now, with no shake. The loaded-hit defaults are an amplitude of 1.5, a frequency of 2 and a time of 0.3. This is the one change a player will notice: a loaded strike now shakes the camera. The court scene builds its buttons from code and only sets `role` on them. Those buttons pick up these field defaults with no further work, and the `Set("role", role)` path still compiles and behaves as before.

The second half of the problem is who feels the shake. The RPC runs on every client, so with any non-zero amplitude every player in the room would get the full shake, wherever they stand. I scale the amplitude on the receiving side by the local player's distance to the button. The factor falls off linearly to zero at a `shakeRadius` that defaults to 12. A radius of zero or less turns the falloff off, so everyone feels the full amplitude. The scaling happens in the RPC and not before the command, because only the receiving client knows where its own player stands. A small private helper computes the local amplitude. The RPC then gates and calls `StartShakeCamera` with that value instead of the raw `amplitudeGain`, keeping `frequencyGain`, `time` and `loaded` as they come in.

The helper reads `Player.LocalPlayer.transform.position`. `Player` is probably a Mirror network behaviour, so it should have a transform. The helper returns zero early when the amplitude is not positive, so the zero-amplitude path never touches `Player.LocalPlayer` at all, just as today. It also returns zero when there is no local player yet, which can probably happen briefly while a client is still spawning and a hit arrives.

Two examples. A loaded hit with default settings, and the local player 3 units from the button. Today the RPC receives amplitude 0 and no shake happens. With the change it receives 1.5 and scales it by 1 − 3/12 = 0.75, so both cameras shake at 1.125 with frequency 2 for 0.3 seconds. Now the same hit with the player 15 units away. The distance is at or beyond the radius of 12, so the local amplitude is 0 and nothing shakes, which matches what happens today. A normal hit sends 0 in both versions and produces no shake at any distance.

`PlayFX` has a real bug that loaded strikes will now hit more often. It checks only `hitFx != null` and then picks `loadedHitFx` when `loaded` is true. If a button has a normal effect but no loaded effect, a loaded strike calls `Stop` on null and throws inside the RPC. The reverse case is also wrong: a loaded effect with no normal effect plays nothing, even for loaded hits. I change the choice so a loaded hit uses `loadedHitFx` when it is assigned and falls back to `hitFx` otherwise. The null check then moves onto the chosen system. A button with only `hitFx` now plays it for both kinds of hit. A button with only `loadedHitFx` plays it for loaded hits and nothing for normal ones.

To keep the inspector values sane, I add an `OnValidate` that clamps all six shake values to zero or more. I leave `shakeRadius` alone there, because a non-positive radius is the documented way to switch the falloff off. A tooltip on the radius field says so. An `OnDrawGizmosSelected` draws the radius as a wire sphere around the selected button, so a designer can see which seats in the courtroom will feel a strike. Both are editor-only callbacks and do nothing at runtime in a build.

Order within `Interact` stays the same. The animator trigger fires first, then the hit is sent, then the judge action (`GiveSpeech`, `RenderJudgement` or `CallWitness`) runs. An unknown hammer type still does nothing but trigger the animation. `isOwned` still gates the whole method, and `PlayInteractionSound` is untouched.

A test should pin down a few things. A loaded strike on a configured button reaches `StartShakeCamera` with the scaled amplitude on a nearby client and does not reach it on a far one. A normal strike with the default zero settings never shakes. A button with only `hitFx` assigned survives a loaded strike and plays the normal effect. A scene strike like the one the trial tests already make on the prosecutor's button should still render the judgement as before, now with the added feedback.

@@ -7,6 +7,16 @@
     [SerializeField] private Transform armTr;
     [SerializeField] private ParticleSystem hitFx;
     [SerializeField] private ParticleSystem loadedHitFx;
+
+    [Header("Hit Shake")]
+    [SerializeField] private float hitShakeAmplitude = 0f;
+    [SerializeField] private float hitShakeFrequency = 0f;
+    [SerializeField] private float hitShakeTime = 0f;
+    [SerializeField] private float loadedHitShakeAmplitude = 1.5f;
+    [SerializeField] private float loadedHitShakeFrequency = 2f;
+    [SerializeField] private float loadedHitShakeTime = 0.3f;
+    [Tooltip("Players farther than this from the button feel no shake. 0 or less means everyone feels the full shake.")]
+    [SerializeField] private float shakeRadius = 12f;
 
     private Outline _outline;
 
@@ -20,6 +30,16 @@
         Outline.OutlineWidth = 0f;
         _networkAnimator = GetComponentInChildren<NetworkAnimator>();
         _desk = FindAnyObjectByType<JudgeDesk>();
+    }
+
+    private void OnValidate()
+    {
+        hitShakeAmplitude = Mathf.Max(0f, hitShakeAmplitude);
+        hitShakeFrequency = Mathf.Max(0f, hitShakeFrequency);
+        hitShakeTime = Mathf.Max(0f, hitShakeTime);
+        loadedHitShakeAmplitude = Mathf.Max(0f, loadedHitShakeAmplitude);
+        loadedHitShakeFrequency = Mathf.Max(0f, loadedHitShakeFrequency);
+        loadedHitShakeTime = Mathf.Max(0f, loadedHitShakeTime);
     }
 
     public virtual void Hover()
@@ -62,20 +82,28 @@
             switch (eHammerType)
             {
                 case EHammerType.Speech:
-                    HammerHit(0, 0, 0, loaded);
+                    HammerHit(loaded);
                     Player.LocalPlayer.PlayerJudge.GiveSpeech(role);
                     break;
                 case EHammerType.Decide:
-                    HammerHit(0, 0, 0, loaded);
+                    HammerHit(loaded);
                     // The first argument is true only for the prosecutor's button.
                     Player.LocalPlayer.PlayerJudge.RenderJudgement(role == ERole.PROSECUTOR, false);
                     break;
                 case EHammerType.Witness:
-                    HammerHit(0, 0, 0, loaded);
+                    HammerHit(loaded);
                     Player.LocalPlayer.PlayerJudge.CallWitness(role);
                     break;
             }
         }
+    }
+
+    public void HammerHit(bool loaded)
+    {
+        float amplitude = loaded ? loadedHitShakeAmplitude : hitShakeAmplitude;
+        float frequency = loaded ? loadedHitShakeFrequency : hitShakeFrequency;
+        float time = loaded ? loadedHitShakeTime : hitShakeTime;
+        HammerHit(amplitude, frequency, time, loaded);
     }
 
     public void HammerHit(float amplitudeGain, float frequencyGain, float time, bool loaded)
@@ -96,11 +124,23 @@
     {
         PlayFX(loaded);
         PlayInteractionSound(loaded);
-        if (amplitudeGain > 0)
+        float localAmplitude = GetLocalShakeAmplitude(amplitudeGain);
+        if (localAmplitude > 0)
         {
-            Player.LocalPlayer.CustomPlayerCameraFPS.StartShakeCamera(amplitudeGain, frequencyGain, time, false, loaded);
-            Player.LocalPlayer.CustomPlayerCameraTPS.StartShakeCamera(amplitudeGain, frequencyGain, time, false, loaded);
+            Player.LocalPlayer.CustomPlayerCameraFPS.StartShakeCamera(localAmplitude, frequencyGain, time, false, loaded);
+            Player.LocalPlayer.CustomPlayerCameraTPS.StartShakeCamera(localAmplitude, frequencyGain, time, false, loaded);
         }
+    }
+
+    private float GetLocalShakeAmplitude(float amplitudeGain)
+    {
+        if (amplitudeGain <= 0) return 0f;
+        if (shakeRadius <= 0) return amplitudeGain;
+        if (Player.LocalPlayer == null) return 0f;
+
+        float distance = Vector3.Distance(Player.LocalPlayer.transform.position, transform.position);
+        if (distance >= shakeRadius) return 0f;
+        return amplitudeGain * (1f - distance / shakeRadius);
     }
 
     public void PlayInteractionSound(bool loaded)
@@ -110,11 +150,18 @@
 
     public void PlayFX(bool loaded)
     {
-        if (hitFx != null)
+        ParticleSystem tmpFx = loaded && loadedHitFx != null ? loadedHitFx : hitFx;
+        if (tmpFx != null)
         {
-            ParticleSystem tmpFx = loaded ? loadedHitFx : hitFx;
             tmpFx.Stop();
             tmpFx.Play();
         }
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (shakeRadius <= 0) return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, shakeRadius);
+    }
 }
